The configurator probe tests cover only one pre-E10 case in detail. They never check a configurator that has a source file but no RUN statements, an empty source file, or two configurators that each have their own dependencies. They also never pin the page count of a configurator without NumPages, or the cloud folder of E10 source files. Because of these gaps, a regression in line counting, in placing dependencies per configurator, or in source file placement could slip through. I want tests for these cases, with no existing check loosened.

The pre-E10 tests build a backup directory by hand. WriteConfigurators creates the configurators folder and writes Configurators.xml, and the single detailed test writes CHAIR.txt inline with File.WriteAllText and a long Path.Combine. That test puts several behaviours into one source: a blank line, a line of only spaces, a RUN of an existing file and a RUN of a missing one. It shows the combination works. It cannot show which part is at fault when something breaks, and it leaves the simpler shapes of input unchecked.

Several cases are missing. No test has a configurator with a source file but no RUN lines, so nothing shows that DetectedDependancies comes back empty (not null) in pre-E10 mode. The E10 test asserts Empty for CHAIR, so an empty collection is clearly the intended shape. No test has an existing but empty source file. It should give a non-null SourceFilename, zero lines of code and no dependencies. Only one configurator ever has dependencies, so the per-part folder "Configurator/CHAIR/Dependancies" is never compared with another part. A probe that reused the first part's folder, or pooled dependencies across configurators, would still pass.

I also want a few existing tests sharpened without loosening them. DESK in the first test has no NumPages element, and nothing asserts what Pages becomes. The missing element should probably read as 0, the same as LinesOfCode is already asserted to be for DESK. In the E10 test the source file names are checked but their cloud folder is not. The pre-E10 test pins that folder to "Configurator", and E10 sources should probably land in the same place.

New tests will write more source files, so I'll first add a small helper, WriteSource, that writes a named file into the configurators folder. It relies on WriteConfigurators having created that folder, and I'll say so in its comment so nobody calls it first. The existing test switches to it, with the same content and the same assertions. I prefer a helper to copying the Path.Combine line four more times. I'm not folding the source text into WriteConfigurators, because the first test needs a configurator (DESK) whose source file is never written.

For per-configurator dependencies, CHAIR runs price.p (three lines) and DESK runs size.p (one line). Each source is a single "RUN <path>." line. I expect CHAIR's dependencies to read "price.p:3" in "Configurator/CHAIR/Dependancies" and DESK's to read "size.p:1" in "Configurator/DESK/Dependancies". Using two different files with different line counts means a mix-up of either the file or the folder shows up. I index the results by position because the first test already shows the probe keeps the XML order.

For the no-RUN case, CHAIR.txt is "a = 1.\n  \nb = 2.\n" with NumPages 1. The middle line is only spaces, so by the same rule the first test relies on (five lines, three counted) this should count 2 lines. Pages should be 1, and DetectedDependancies should be empty. I use LF line endings on purpose. The first test's source uses CRLF, and only the dependency file uses LF, so this also checks that the source counter handles bare newlines. For the empty-file case, CHAIR.txt is "". The source exists, so SourceFilename should not be null and its CloudFolder should be "Configurator". LinesOfCode should be 0 with no dependencies. This separates "file missing" (DESK in the first test, where SourceFilename is null) from "file present but empty".

In the E10 test I'll add one Assert.All over CHAIR and LAMP/2, the two configurators whose source file names are already checked, so it asserts nothing about DESK that the fixture might not hold. I leave the other E10 expectations alone, because they depend on the erp.sql data.

All the new tests follow the class's pattern. Each test gets its own random backupDirectory through xUnit's per-test instance, and the class stays a single class so the shared Settings.Current is never used in parallel. No existing assertion is removed or weakened. The only change to existing lines is that CHAIR.txt is now written through the helper, with identical text.

@@ -20,6 +20,14 @@
             File.WriteAllText(Path.Combine(backupDirectory, "Configurators.xml"), "<ConfiguratorData>" + configurators + "</ConfiguratorData>");
         }
 
+        /// <summary>
+        /// Writes a configurator source file; call WriteConfigurators first so the folder exists.
+        /// </summary>
+        private void WriteSource(string fileName, string text)
+        {
+            File.WriteAllText(Path.Combine(backupDirectory, "configurators", fileName), text);
+        }
+
         [Fact]
         public void PreE10JobCountsSourceLinesAndListsItsDependancies()
         {
@@ -30,7 +38,7 @@
             File.WriteAllText(existing, "a = 1.\nb = 2.\nc = 3.\n");
             // Five lines, one blank and one only spaces, so three count. The first RUN names an
             // existing three-line file and the second a file that does not exist.
-            File.WriteAllText(Path.Combine(backupDirectory, "configurators", "CHAIR.txt"),
+            WriteSource("CHAIR.txt",
                 "IF x THEN\r\n  RUN " + existing + ".\r\n\r\n   \r\nRUN " + Path.Combine(backupDirectory, "missing.p") + ".\r\n");
 
             var configurators = RunConfiguratorProbe.Program.Run(backupDirectory, null).Custom.Configurators;
@@ -43,7 +51,28 @@
             Assert.Equal(new[] { "price.p:3", "missing.p:0" }, chair.DetectedDependancies.Select(d => d.file.FileName + ":" + d.lines));
             Assert.All(chair.DetectedDependancies, d => Assert.Equal("Configurator/CHAIR/Dependancies", d.file.CloudFolder));
             Assert.Null(configurators[1].SourceFilename);
+            Assert.Equal(0, configurators[1].Pages);
             Assert.Equal(0, configurators[1].LinesOfCode);
+        }
+
+        [Fact]
+        public void PreE10DependanciesAreKeptApartPerConfigurator()
+        {
+            WriteConfigurators("<t-Configurator><PartNum>CHAIR</PartNum><SourceFilename>CHAIR.txt</SourceFilename></t-Configurator>"
+                + "<t-Configurator><PartNum>DESK</PartNum><SourceFilename>DESK.txt</SourceFilename></t-Configurator>");
+            var price = Path.Combine(backupDirectory, "price.p");
+            File.WriteAllText(price, "a = 1.\nb = 2.\nc = 3.\n");
+            var size = Path.Combine(backupDirectory, "size.p");
+            File.WriteAllText(size, "d = 4.\n");
+            WriteSource("CHAIR.txt", "RUN " + price + ".\r\n");
+            WriteSource("DESK.txt", "RUN " + size + ".\r\n");
+
+            var configurators = RunConfiguratorProbe.Program.Run(backupDirectory, null).Custom.Configurators;
+
+            Assert.Equal(new[] { "price.p:3" }, configurators[0].DetectedDependancies.Select(d => d.file.FileName + ":" + d.lines));
+            Assert.Equal("Configurator/CHAIR/Dependancies", configurators[0].DetectedDependancies.Single().file.CloudFolder);
+            Assert.Equal(new[] { "size.p:1" }, configurators[1].DetectedDependancies.Select(d => d.file.FileName + ":" + d.lines));
+            Assert.Equal("Configurator/DESK/Dependancies", configurators[1].DetectedDependancies.Single().file.CloudFolder);
         }
 
         [Fact]
@@ -52,6 +81,33 @@
             WriteConfigurators("");
 
             Assert.Empty(RunConfiguratorProbe.Program.Run(backupDirectory, null).Custom.Configurators);
+        }
+
+        [Fact]
+        public void PreE10SourceWithoutRunStatementsHasNoDependancies()
+        {
+            WriteConfigurators("<t-Configurator><PartNum>CHAIR</PartNum><NumPages>1</NumPages><SourceFilename>CHAIR.txt</SourceFilename></t-Configurator>");
+            // LF endings this time; the middle line is only spaces, so two lines count.
+            WriteSource("CHAIR.txt", "a = 1.\n  \nb = 2.\n");
+
+            var chair = RunConfiguratorProbe.Program.Run(backupDirectory, null).Custom.Configurators.Single();
+
+            Assert.Equal(1, chair.Pages);
+            Assert.Equal(2, chair.LinesOfCode);
+            Assert.Empty(chair.DetectedDependancies);
+        }
+
+        [Fact]
+        public void PreE10EmptySourceFileIsKeptButCountsNothing()
+        {
+            WriteConfigurators("<t-Configurator><PartNum>CHAIR</PartNum><SourceFilename>CHAIR.txt</SourceFilename></t-Configurator>");
+            WriteSource("CHAIR.txt", "");
+
+            var chair = RunConfiguratorProbe.Program.Run(backupDirectory, null).Custom.Configurators.Single();
+
+            Assert.Equal("Configurator", chair.SourceFilename.CloudFolder);
+            Assert.Equal(0, chair.LinesOfCode);
+            Assert.Empty(chair.DetectedDependancies);
         }
 
         [Fact]
@@ -76,6 +132,7 @@
             Assert.Equal(7, chair.LinesOfCode);
             Assert.Empty(chair.DetectedDependancies);
             Assert.Equal("EPIC06_LAMP_2_A.txt", configurators[2].SourceFilename.FileName);
+            Assert.All(new[] { chair, configurators[2] }, c => Assert.Equal("Configurator", c.SourceFilename.CloudFolder));
         }
     }
 }
